The trainer's name=value lines are spelled out twice on the read side and twice on the write side, each time in a different style. The file loader and the stream loader map names to properties separately, and the two savers list the same five fields separately. The copies have already drifted apart. The stream loader splits a line at every '=', so a value that contains '=' comes back cut short, while the file loader keeps it whole.

Each field's name, order and parsing should be defined once, so both formats stay in step. After this, a stream value containing '=' should load back intact, as it already does from a .tai file.

Today the class reads the same record in two styles. `Load(string)` walks the lines of the "Trainer" section from `Profiler`, splits each one with `Split(new char[] { '=' }, 2)` and dispatches on the name with a `switch`. `Load(TextReader)` instead splits with a plain `Split('=')` and runs a long if/else-if chain over the same names, with `Path` and the `Type` check mixed in. The writing side is split the same way. `Save(string)` builds an inline string array of five `name=value` entries for `WriteSection`. `Save(Stream)` appends the same five entries one by one to a `StringBuilder`, each ending in "\n".

The first cost of this is a real inconsistency rather than just untidiness. Take the line "AddOn=a=b". In `Load(string)` it becomes `["AddOn", "a=b"]`, so `AddOn` is "a=b". In `Load(TextReader)` it becomes `["AddOn", "a", "b"]`, so `AddOn` is "a" and the rest is dropped silently. `Save(Stream)` writes "AddOn=a=b" without complaint, so a trainer does not survive a round trip through a stream. It does survive one through its .tai file. The same holds for `Path`, `Forename`, `Lastname` and `Key`.

The second cost is maintenance. Adding a field today means touching four lists, and nothing ties their names or order together. The comment in `Load(string)` already warns that values containing '=' must survive whole, which shows the file loader handles this while its twin does not.

I want the mapping from name to property in one private method and the list of written lines in another. Both loaders and both savers then go through them. The reading helper takes the already split parts and returns whether the name was a trainer field. That return value is what `Load(TextReader)` needs to keep its unknown-line counter `n`. `Load(string)` simply ignores it, because that loader has always ignored unknown names.

There is one real difference between the two loaders that the helper must keep. `Load(string)` writes `m_IsBoss` directly, so loading a .tai file leaves `m_IsChanged` untouched. The `IsBoss` setter comment spells this out. `Load(TextReader)` goes through the `IsBoss` setter, which forces `m_IsChanged` to true. Callers may rely on either behaviour. The trainer control reads `IsBoss` and sets `IsChanged` itself, so I would rather not change it. The helper therefore takes a flag that chooses the setter or the field. The file loader passes false, the stream loader passes true, and the setter comment is reworded to say the direct write now happens through the helper.

`Path` and `Type` belong only to the stream format, so they stay in `Load(TextReader)` rather than in the shared helper. A `Path` line sets `Filename`. Any name the helper rejects and that is not `Type` increments `n`, exactly as the final `else if` does now. A line with a blank name such as "=x" is still rejected and still counted. In `Load(string)` the existing `p[0].Trim().Length > 0` guard stays in front of the helper call.

I also considered rewriting the stream loader's chain as its own `switch`, to match the file loader. That would leave two copies of the mapping and fix the split only by discipline, so it is the weaker option. Moving the stream format onto `Profiler` is not possible, because the stream holds several records separated by "-----". Swapping the `Save(string)` array for builder appends, or the reverse, would not remove the duplication either.

On the write side, the helper returns the same five strings in the same order: `Key`, `AddOn`, `Forename`, `Lastname`, then `IsBoss` from `m_IsBoss.ToString()`. `Save(string)` passes that array straight to `WriteSection`. `Save(Stream)` still appends "Type=Trainer\n" and the `Path` line first, then each helper line followed by "\n", then "-----\n", through the same UTF-8 `StreamWriter` that is flushed but not disposed. The bytes written by either saver are identical to today's, so existing .tai files and saved streams stay readable.

While rewriting the body of `Load(string)` I drop the `m_Filename = Filename;` inside the loop. It is overwritten by `this.Filename = Filename` after the loop, which the comment already admits, and nothing in the loop body reads it. The one visible difference is when parsing throws partway through a section, for example `Convert.ToBoolean` on a malformed `IsBoss`. The old code would already have changed `m_Filename` to the new name, and the new code leaves it as it was. That seems more sensible than a half-recorded name, and I reword the comment to say the filename is recorded once after the loop.

Here are two examples of old and new behaviour. A stream record "Type=Trainer", "Path=C:\t\x.tai", "Key=7", "AddOn=a=b", "Forename=Ann", "Lastname=Lee", "IsBoss=True", "-----" currently loads with `AddOn` "a" and `Filename` "C:\t\x.tai", returns true, and sets `IsChanged`. Afterwards `AddOn` is "a=b" and everything else is the same. A stream with "Foo=1", "Bar=2", "-----" leaves `n` at 2 and returns false both before and after. A .tai section with "IsBoss=False" sets `m_IsBoss` to false in both versions and leaves `IsChanged` as it was.

Edge cases that stay as they are include a name without any '=' that matches a field, such as a bare "Key". The helper still indexes element 1, so that line throws as it does today in both loaders. I keep that and do not invent a default value. The `while (n < 3)` limit and the checks for null, blank and "-----" are untouched.

A test should save a trainer whose `AddOn` and `Lastname` contain '=' to a `MemoryStream`, load it back through `Load(TextReader)`, and check both values survive whole. It should check that a stream load sets `IsChanged` while a .tai load does not. It should also compare the bytes `Save(Stream)` writes for a fixed trainer against the current output, and check that a record with two unknown names still returns false.

@@ -25,8 +25,8 @@
 		public bool IsBoss
 		{
 			get{return m_IsBoss;}
-			// Only this setter marks the record changed, so Load(string) writes m_IsBoss directly
-			// and leaves the flag alone.
+			// Only this setter marks the record changed, so Load(string) has ReadField write
+			// m_IsBoss directly and leaves the flag alone.
 			set{m_IsBoss = value; m_IsChanged = true;}
 		}
 
@@ -46,6 +46,47 @@
 			this.Lastname = Surname;
 		}
         #endregion
+
+		#region field lines
+		/// <summary>
+		/// Applies one name=value pair already split at its first '='. Returns false for a name
+		/// that is not a trainer field. IsBoss goes through its setter only when markChanged is set.
+		/// </summary>
+		private bool ReadField(string[] field, bool markChanged)
+		{
+			switch (field[0])
+			{
+				case "Key": this.Key = field[1]; return true;
+				case "AddOn": this.AddOn = field[1]; return true;
+				case "Forename": this.Forename = field[1]; return true;
+				case "Lastname": this.Lastname = field[1]; return true;
+				case "IsBoss":
+					// Convert.ToBoolean accepts the "True"/"False" text that bool.ToString
+					// writes in FieldLines.
+					if (markChanged)
+						this.IsBoss = Convert.ToBoolean(field[1]);
+					else
+						this.m_IsBoss = Convert.ToBoolean(field[1]);
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The trainer's own name=value lines, in the order both Save overloads write them.
+		/// </summary>
+		private string[] FieldLines()
+		{
+			return new string[]
+			{
+				"Key=" + this.Key,
+				"AddOn=" + this.AddOn,
+				"Forename=" + this.Forename,
+				"Lastname=" + this.Lastname,
+				"IsBoss=" + this.m_IsBoss.ToString()
+			};
+		}
+		#endregion
 
 		#region public methods
 
@@ -118,25 +159,13 @@
 		public virtual bool Load(string Filename)
 		{
 			// Each line is split at its first '=' only, so values that contain '=' survive whole.
-			// Blank names are skipped, and m_Filename is set again after the loop so it is
-			// recorded even when the section is empty.
+			// Blank names are skipped, and the filename is recorded once after the loop, so it
+			// is set even when the section is empty.
 			foreach (string line in Profiler.GetSection("Trainer", Filename))
 			{
-				m_Filename = Filename;
 				string[] p = line.Split(new char[] { '=' }, 2);
 				if (p[0].Trim().Length > 0)
-				{
-					switch (p[0])
-					{
-						case "Key": this.Key = p[1]; break;
-						case "AddOn": this.AddOn = p[1]; break;
-						case "Forename": this.Forename = p[1]; break;
-						case "Lastname": this.Lastname = p[1]; break;
-						// Convert.ToBoolean accepts the "True"/"False" text that bool.ToString
-						// writes in Save.
-						case "IsBoss": this.m_IsBoss = Convert.ToBoolean(p[1]); break;
-					}
-				}
+					ReadField(p, false);
 			}
 			this.Filename = Filename;
 			return true;
@@ -159,20 +188,11 @@
 				string line = textreader.ReadLine();
 				if (line == null || line.Trim().Length == 0 || line == "-----")
 					break;
-				string [] parts = line.Split('=');
-				if (parts[0] == "Key")
-					this.Key = parts[1];
-				else if (parts[0] == "AddOn")
-					this.AddOn = parts[1];
-                else if (parts[0] == "Path")
+				// Split at the first '=' only, as Load(string) does, so values keep any '='.
+				string [] parts = line.Split(new char[] { '=' }, 2);
+                if (parts[0] == "Path")
                     this.Filename = parts[1];
-				else if (parts[0] == "Forename")
-					this.Forename = parts[1];
-				else if (parts[0] == "Lastname")
-					this.Lastname = parts[1];
-				else if (parts[0] == "IsBoss")
-					this.IsBoss = Convert.ToBoolean(parts[1]);
-                else if (parts[0] != "Type")
+                else if (!ReadField(parts, true) && parts[0] != "Type")
                     n++;
             } while (n < 3);
 			if (n != 0)
@@ -197,16 +217,7 @@
 					if (!Director.MoveFile(m_Filename, ref filename))
 						return false;
 			}
-			bool b = Profiler.WriteSection ("Trainer", 
-				new string [] 
-				{
-				    "Key="+Key,
-				    "AddOn="+AddOn,
-				    "Forename="+Forename,
-				    "Lastname="+Lastname,
-				    "IsBoss="+m_IsBoss.ToString()
-				}, 
-				filename);
+			bool b = Profiler.WriteSection ("Trainer", FieldLines(), filename);
 			// The new path is recorded even when WriteSection reports failure.
 			m_Filename = filename;
 			return b;
@@ -221,11 +232,8 @@
             builder.Append ("Type=Trainer\n");
             // Path is written only to streams; the .tai section does not store it.
             builder.Append ("Path=" + this.Filename + "\n");
-            builder.Append ("Key=" + this.Key + "\n");
-			builder.Append ("AddOn=" + this.AddOn + "\n");
-			builder.Append ("Forename=" + this.Forename + "\n");
-			builder.Append ("Lastname=" + this.Lastname + "\n");
-			builder.Append ("IsBoss=" + this.m_IsBoss.ToString() + "\n");
+			foreach (string field in FieldLines())
+				builder.Append (field + "\n");
 			builder.Append ("-----\n");
 			// The writer is flushed but not disposed, which leaves the caller's stream open for
 			// further records.
